When a player starts a dish or fast-finishes one, the server's answer is applied to whichever chef building the store window shows when it arrives, not to the building the player acted on. If the player has moved to another chef store by then, the wrong building starts producing, with the wrong time, and the right one stays idle. Each answer should reach the building it was asked for, and the window should refresh only if it still shows that building. Answers nobody asked for, and offline play, should behave as they do today.

Receive_Make_Cook and Receive_Fast_Finish both get their target from m_pUI_CfStore.GetBuildingType(). That is the building on display at the moment the method runs. Offline this is harmless, because the Receive_ method is called straight from the Send_ method while the window has not moved. Online there is a round trip in between, and nothing in these methods ties the answer back to the building the request was made for.

The store ID that arrives with the answer does not help as things stand. It selects the ChefStore and the recipe, and it is passed on to Set_Info_CfStore, but it is never compared with the building being updated. So a building can be told to produce under the store ID of a different building, and no step along the way notices.

Take store index 2, slot 1, requested from building A whose m_Tick is 30. Before the answer comes, the player opens building B, whose m_Tick is 0. Today _BD is B, the making time is 60 + 0 = 60, and B receives Set_Info_CfStore with A's store ID and A's dish. A gets nothing. With the new code _BD is A, the time is 60 + 30 = 90, and B is not touched.

Fast finish has the same flaw with a different number. If the answer carries a remaining time of 12.7, the cast gives 12, and today that 12 lands in slot 1 of B. Afterwards the window is refreshed with the index selected for A, which means nothing in B's recipe list. Under the new code the 12 goes to A, and the window showing B is left alone.

The most direct fix would be to look the building up from a key in the answer. But the Receive_ methods take a store ID, a slot and an index but no building key, so that would mean new parameters and work in the packet classes that call them. Receive_Fast_Finish, for one, is called from the fast-harvest answer with the item ID and slot number. I would rather keep those signatures and solve this where the requests originate.

At the moment of sending, the window still shows the right building, since the chef store window itself makes both Send_ calls. So I record that building then, under the kind of request, the building ID and the slot. Those are exactly the values the matching Receive_ method has in hand, so it can find the record again without anything new travelling to or from the server.

A single remembered building would be shorter, and the unused m_BT field almost invites it. It fails as soon as two requests are open together: start a dish in A, switch to B, start one there, and A's answer would go to B. Keying by kind as well as by ID and slot also stops a cook answer from using up the record of a fast finish on the same slot.

The same button can be pressed twice before the first answer returns. If the record vanished with the first answer, the second would fall back to the displayed building, and the old fault would be back. So each record carries a count of open requests: a repeat for the same building raises it, each answer lowers it, and the record goes away when it reaches zero.

A refused request may never reach these Receive_ methods, in which case its record stays. I accept that. There is at most one record per kind, ID and slot, so the list cannot grow without limit, and a leftover still names the right building for that key. If the player later acts on a different building object with the same ID and slot, the old record is replaced and the count starts again at one.

That relies on a player having one chef building per ID. The shop and the edit window ask Checking_Buy_ChefStore about ownership, which suggests duplicates are prevented, though I infer that. Should two with the same ID exist and both have the same slot open, the later request wins and the earlier answer could go astray, which is no worse than today.

When no record matches, the code falls back to the displayed building. This preserves the present result for any answer that was not preceded by a request here. It also covers a mismatch in IDs: Send_Fast_Finish hands its _ChefStoreID unchanged to Receive_Fast_Finish, which subtracts Recipe_Building_ID, so I treat it as a building ID, whereas Send_Make_Cook has an index and needs the constant added. It still has to be checked that the online answer carries the same ID for a fast finish.

The window calls need their own condition. Turn_Off_Exist_Cook and Refresh_ChefStore_UI act on whatever is displayed, so they should run only when the updated building is the one on show. Otherwise they would disturb the other store's screen. A will probably be drawn from its own state when the player opens it again, but that is worth confirming by hand.

Two smaller points follow. In Receive_Make_Cook the record must be taken before the early return for a recipe whose m_Cook_ID is 0, or that answer would leave its count behind; that path still only logs and changes neither building nor window. Initialize also has to empty the records, because the state is static and a new window should not inherit buildings noted under the previous one. Buying a recipe marks a recipe, not a building, so I leave it as it is.

Tests should cover a cook request from A answered while B is on show, checking that A gets 90 in the example above and B stays unchanged. The same case should be repeated for a fast finish, and once more with two identical requests so that both answers reach A. Others should send an answer with no earlier request and expect the displayed building to be updated, and run an offline cook to confirm the building and the window update immediately as before.

@@ -5,6 +5,8 @@
  * refreshes C_ui_ChefStore. Lookups use store indexes starting at 0. Building IDs in packets are
  * the index plus CDefine.Recipe_Building_ID, so Receive_Make_Cook and Receive_Fast_Finish subtract
  * it back. Initialize must run first, since lookups read the list and the stored UI.
+ * Send_Make_Cook and Send_Fast_Finish remember the building they were called for. The matching
+ * Receive_ method updates that building, and refreshes the UI only while the UI still shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,30 @@
 	public static int m_GemBuild_Key = 0;
 	public static byte m_SlotNumber = 0;
 
+	private enum eChefRequest
+	{
+		_0_Make_Cook,
+		_1_Fast_Finish,
+	}
+	/// <summary>
+	/// Building that one or more unanswered requests were made for. The kind, building ID and slot
+	/// are the values the Receive_ methods get, so an answer can be matched to its request.
+	/// </summary>
+	private class PendingRequest
+	{
+		public eChefRequest m_Kind;
+		public int m_Building_ID;
+		public byte m_SlotIndex;
+		public BuildingType_CfStore m_Building;
+		public int m_WaitCount;
+	}
+	static List<PendingRequest> m_PendingList = new List<PendingRequest>();
+
 	public static void Initialize( C_ui_ChefStore _pChefStore_UI )
 	{
 		m_pUI_CfStore = _pChefStore_UI;
+		// Requests noted under an earlier UI point to buildings of that UI.
+		m_PendingList.Clear();
 		for( int i = 0; i < csvLoader.m_cook_add_attribute.m_Chef_Recipe.Length; i++ )
 		{
 			Add_ChefStore( i );
@@ -54,6 +77,77 @@
 		}
 		return m_CfStoreList[ _index ];
 	}
+	/// <summary>
+	/// Returns the list position of the matching unanswered request, or -1 if there is none.
+	/// </summary>
+	private static int Find_Request( eChefRequest _Kind, int _Building_ID, byte _SlotIndex )
+	{
+		for( int i = 0; i < m_PendingList.Count; i++ )
+		{
+			PendingRequest _Pending = m_PendingList[i];
+			if( _Pending.m_Kind == _Kind
+				&& _Pending.m_Building_ID == _Building_ID
+				&& _Pending.m_SlotIndex == _SlotIndex )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Notes the building the UI shows now as the target of a request. Must be called before the
+	/// request goes out, while the UI still shows the building the player acted on.
+	/// </summary>
+	private static void Remember_Request( eChefRequest _Kind, int _Building_ID, byte _SlotIndex )
+	{
+		BuildingType_CfStore _Building = m_pUI_CfStore.GetBuildingType();
+		if( _Building == null ) { return; }
+
+		int _Position = Find_Request( _Kind, _Building_ID, _SlotIndex );
+		if( _Position >= 0 )
+		{
+			// A repeated request gets an answer of its own, so the record has to last for both.
+			if( m_PendingList[_Position].m_Building == _Building )
+			{
+				m_PendingList[_Position].m_WaitCount++;
+				return;
+			}
+			m_PendingList.RemoveAt( _Position );
+		}
+
+		PendingRequest pData = new PendingRequest();
+		pData.m_Kind = _Kind;
+		pData.m_Building_ID = _Building_ID;
+		pData.m_SlotIndex = _SlotIndex;
+		pData.m_Building = _Building;
+		pData.m_WaitCount = 1;
+		m_PendingList.Add( pData );
+	}
+	/// <summary>
+	/// Returns the building an answer belongs to and counts the request as answered. Without a
+	/// matching request it returns the building the UI currently shows.
+	/// </summary>
+	private static BuildingType_CfStore Take_Request_Building( eChefRequest _Kind, int _Building_ID, byte _SlotIndex )
+	{
+		int _Position = Find_Request( _Kind, _Building_ID, _SlotIndex );
+		if( _Position < 0 )
+		{
+			return m_pUI_CfStore.GetBuildingType();
+		}
+
+		PendingRequest _Pending = m_PendingList[_Position];
+		_Pending.m_WaitCount--;
+		if( _Pending.m_WaitCount <= 0 )
+		{
+			m_PendingList.RemoveAt( _Position );
+		}
+		return _Pending.m_Building;
+	}
+	private static bool Is_Shown_Building( BuildingType_CfStore _Building )
+	{
+		return m_pUI_CfStore.GetBuildingType() == _Building;
+	}
+
 	public static void Receive_Buy_Recipe( int _ChefStoreID, byte _Index )
 	{
 		UiMain.Show_Loading(false);
@@ -74,9 +168,9 @@
 		int _Chef_Building_ID = _ChefStoreID - CDefine.Recipe_Building_ID;
 		ChefStore _ChefStore = Get_ChefStore_by_Index( _Chef_Building_ID );
 		Add_Recipe _Recipe = _ChefStore.Get_Recipe( _Index );
-		// _BD is the building the UI currently shows. Its m_Tick plus 60 is the base making time;
-		// for example, a tick of 30 gives 90.
-		BuildingType_CfStore _BD = m_pUI_CfStore.GetBuildingType();
+		// _BD is the building the cook was requested for, which the UI may no longer show. Its
+		// m_Tick plus 60 is the base making time; for example, a tick of 30 gives 90.
+		BuildingType_CfStore _BD = Take_Request_Building( eChefRequest._0_Make_Cook, _ChefStoreID, _SlotIndex );
 
 		// Setting Cook making Time.
 		int _BaseMakingTime = 60 + (int)_BD.m_Tick;
@@ -85,7 +179,11 @@
 		if( _Recipe.m_Cook_ID == 0 ) { Util.Log("Receive_Make_Cook Cook_ID -> 0"); return; }
 
 		_BD.Set_Info_CfStore( _ChefStoreID, _Recipe.m_Cook_ID, _BaseMakingTime, _SlotIndex, eBS_ByServer._2_Producing );
-		m_pUI_CfStore.Turn_Off_Exist_Cook();
+		// Another building's screen must not react to this answer.
+		if( Is_Shown_Building( _BD ) )
+		{
+			m_pUI_CfStore.Turn_Off_Exist_Cook();
+		}
 	}
 	public static void Send_Make_Cook( int _ChefStoreID, byte _Index, BuildingData _Data, byte _SlotNum, byte _CookStartType )
 	{
@@ -110,6 +208,8 @@
 
 		// Kept in a static field so the offline path and the packet use the same slot.
 		m_SlotNumber = _SlotNum;
+		// _ChefStoreID is an index here, while the answer carries the building ID.
+		Remember_Request( eChefRequest._0_Make_Cook, _ChefStoreID + CDefine.Recipe_Building_ID, m_SlotNumber );
 		if ( Global.__IsOnlineMode )
 		{
 			PK_CM_CHEF_STORE_MAKE_COOKING send  = new PK_CM_CHEF_STORE_MAKE_COOKING();
@@ -164,6 +264,8 @@
 
 	public static void Send_Fast_Finish( int _ChefStoreID, byte _Slot, byte _SelectedIndex, int _Cook_ID, BuildingData _Data, long _CookRemainTime )
 	{
+		// _ChefStoreID is already a building ID here, as Receive_Fast_Finish expects.
+		Remember_Request( eChefRequest._1_Fast_Finish, _ChefStoreID, _Slot );
 		if( !Global.__IsOnlineMode )
 		{
 			Receive_Fast_Finish( _ChefStoreID, _Slot, _SelectedIndex, _Cook_ID, 0.0f );
@@ -183,11 +285,16 @@
 	{
 		int _Chef_Building_ID = _ChefStoreID - CDefine.Recipe_Building_ID;
 		ChefStore _ChefStore = Get_ChefStore_by_Index( _Chef_Building_ID );
-		BuildingType_CfStore _BD = m_pUI_CfStore.GetBuildingType();
+		// The building the fast finish was requested for, which the UI may no longer show.
+		BuildingType_CfStore _BD = Take_Request_Building( eChefRequest._1_Fast_Finish, _ChefStoreID, _SlotIndex );
 
 		// The remaining time is cast to int, dropping any fraction.
 		_BD.Set_Info_CfStore( _ChefStoreID, _Cook_ID, (int)_CookRemainTime, _SlotIndex, eBS_ByServer._2_Producing);
-		m_pUI_CfStore.Turn_Off_Exist_Cook();
-		m_pUI_CfStore.Refresh_ChefStore_UI( _SelectedIndex );
+		// _SelectedIndex belongs to this building's recipe list, so it is no use to another one.
+		if( Is_Shown_Building( _BD ) )
+		{
+			m_pUI_CfStore.Turn_Off_Exist_Cook();
+			m_pUI_CfStore.Refresh_ChefStore_UI( _SelectedIndex );
+		}
 	}
 }
